An HTTP failure where the server has answered with a lasting refusal, such as 404 or 403, is classed as "network", as if the connection had failed. Class these 4xx answers as "other" so they do not invite pointless retries. Timeout (408) and rate-limit (429) answers, and 5xx, should stay as they are.

Classify treats every HttpRequestException alike. It looks for a SocketException in the chain, and by its own comment only HostNotFound, NoData and TryAgain count as DNS, while any other socket error, or none at all, makes the failure "network". The exception's StatusCode is never consulted. A refusal from a server that was reached normally carries no socket error, so it lands in "network" beside real connection trouble. CloudContentManager stops early when a failure is not transient and otherwise waits out the RetryDelays. Its isTransient flag probably comes from this class, so a missing file is probably requested again although the answer will not change.

I read the status inside the HttpRequestException branch, before the socket lookup, because a status means a response arrived and that says more than the absence of a socket error. I return the existing ClassOther and do not invent a fifth class: other code may compare or record these strings, and a value it already knows is safer. Declaring "network" not transient would be wrong, since genuine connection failures share it.

Not every 4xx is lasting. 408 and 429 can clear up with a short wait, so they stay out of the refusal range, and 5xx lies outside it altogether. When StatusCode is null, as it is when no response came back, the new condition does not match and the socket check decides as before. The comment on the DNS codes has to say that it now covers only the remaining failures. Anything that shows or records the class will see "other" for these refusals, and I still have to check whether any reader depends on the old value.

For an HttpRequestException with status 404 and no inner exception, the present code gives "network" and the new code gives "other". With status 503 and no inner exception, both give "network". A test should pin 400, 404 and 499 as "other", 408, 429 and 500 as "network", and a null status with an inner HostNotFound as "dns".

@@ -34,10 +34,15 @@
             if (exception is TaskCanceledException or OperationCanceledException)
                 return ClassTimeout;
 
-            if (exception is HttpRequestException)
+            if (exception is HttpRequestException httpException)
             {
-                // Only HostNotFound, NoData and TryAgain count as DNS; any other socket error, or
-                // none at all, makes an HTTP failure "network".
+                // The server was reached and refused the request, so this is not a connection
+                // problem and asking again would get the same answer.
+                if (httpException.StatusCode is { } status && IsLastingRefusal((int)status))
+                    return ClassOther;
+
+                // Of the rest, only HostNotFound, NoData and TryAgain count as DNS; any other
+                // socket error, or none at all, makes an HTTP failure "network".
                 var socketInner = FindInner<SocketException>(exception);
                 if (socketInner != null &&
                     (socketInner.SocketErrorCode == SocketError.HostNotFound ||
@@ -83,6 +88,13 @@
             }
         }
 
+        /// <summary>
+        /// Any 4xx status except 408 (Request Timeout) and 429 (Too Many Requests), which can
+        /// clear up after a short wait.
+        /// </summary>
+        private static bool IsLastingRefusal(int statusCode) =>
+            statusCode is >= 400 and < 500 and not (408 or 429);
+
         private static T? FindInner<T>(Exception exception) where T : Exception
         {
             // Starts with the exception itself and follows only the InnerException chain.
